The hero controller breaks with a bare NullReferenceException when its scene setup is incomplete. If the GameObject has no Rigidbody2D, every physics step throws. If no ground check is assigned, the first upward input throws, and it keeps throwing every frame and physics step. Neither error says which hero is affected or what is missing. I want a missing Rigidbody2D or ground check reported once, with a clear message that names the object and the missing piece. The hero should keep running in a reduced way instead of flooding the console with exceptions.

Today Awake caches the result of GetComponent<Rigidbody2D>() without checking it. FixedUpdate then reads and writes _rigidbody.velocity on its first line. If the Rigidbody2D is missing, every fixed step throws a NullReferenceException. Update only touches the transform, so horizontal movement keeps working. The console gets one identical exception per physics step and nothing that says which object lacks the body.

The ground check fails in a subtler way. IsGrounded and IsOutOfLayer both dereference _groundChek directly. In Update the vertical condition is `_directionV < 0 || (_directionV > 0 && IsGrounded())`. Downward input short-circuits and never reaches IsGrounded. FixedUpdate only calls IsGrounded inside `_directionV > 0`. So a missing ground check goes unnoticed until the player first presses up, and then it throws on every frame and every physics step for as long as the key is held.

Take _directionV = 1 and _groundChek unassigned. Today Update throws at IsGrounded before moving anything vertically, and FixedUpdate throws inside the jump branch. After the change, IsGrounded returns false and one error names the hero and the field. Update skips the vertical lift, and FixedUpdate skips the jump but still applies the horizontal velocity. The else branch that halves rising speed is not reached, because `_directionV > 0` takes the first branch. With _directionV = -1 nothing changes: the hero still moves down by _directionV * _jumpSpeed * Time.deltaTime, and no message is logged, because the ground check is never consulted.

I put the Rigidbody2D check in Awake, right after the lookup. That is where the header comment says the body must be cached, and it runs once. FixedUpdate then returns early while _rigidbody is null, so Awake's single message stands alone. Unity's overloaded null comparison also makes this guard hold if the body is destroyed later.

I deliberately do not check _groundChek in Awake. The level setup adds Hero1 with AddComponent and only afterwards sets _groundChek through its Set helper. Awake probably runs inside AddComponent on an active object, so an Awake-time check would report a false error for a correctly built hero. The ground check is therefore validated lazily, at the point of use, through one small helper that both IsGrounded and IsOutOfLayer go through. The helper keeps a flag so the error is logged once rather than every frame. It clears the flag once the field is present, so a later loss of the reference is reported again.

Treating a missing ground check as "not grounded" is the conservative choice. Throwing again would only move the crash. Treating it as grounded would let the hero jump endlessly in mid-air. Returning false matches what the comments already promise: the hero is lifted only while grounded, and the jump speed is set only when grounded. Those comments stay true, so none of them needs rewording. The header's remark that Awake must cache the Rigidbody2D before the first FixedUpdate is also still accurate.

I use Debug.LogError with `this` as the context object, so clicking the message selects the offending hero. The messages include the GameObject name and say what the hero will do instead. Debug is already used by SaySomething, so nothing new is imported. The public surface, SetDirectionH, SetDirectionV, SaySomething and Exit, is untouched. The input reader and level code therefore compile and behave the same when everything is wired correctly.

A test should pin down four cases. First, a hero without a Rigidbody2D logs exactly one error in Awake and does not throw across several fixed steps, while Update still moves the transform horizontally. Second, a hero with _groundChek unset and _directionV = 1 logs one error over many frames, does not rise, and does not throw. Third, with _directionV = -1 and no ground check, the hero still moves down and nothing is logged. Fourth, a fully configured hero behaves exactly as today, for example rising 0.2 units in a 0.02 s frame with _jumpSpeed 10 while grounded.

@@ -9,6 +9,8 @@
 public class Hero1: MonoBehaviour
 {
     private Rigidbody2D _rigidbody;
+    // Set after the missing ground check has been reported, so the error is logged once.
+    private bool _missingGroundCheckReported;
     /// <summary>
     /// Each direction stays as last set until its setter is called again.
     /// </summary>
@@ -21,6 +23,11 @@
     public void Awake()
     {
         _rigidbody = GetComponent<Rigidbody2D>();
+        if (_rigidbody == null)
+        {
+            Debug.LogError($"{nameof(Hero1)} on '{name}' needs a Rigidbody2D on the same GameObject; " +
+                "physics movement and jumps are disabled and only the transform is moved.", this);
+        }
     }
 
     public void SetDirectionH(float direction)
@@ -66,6 +73,12 @@
     }
     private void FixedUpdate()
     {
+        // A missing Rigidbody2D is reported once in Awake; skip the physics step instead of
+        // throwing on every step.
+        if (_rigidbody == null)
+        {
+            return;
+        }
         // Horizontal velocity is replaced every step, and vertical velocity is kept.
         _rigidbody.velocity = new Vector2(_directionH * _speed, _rigidbody.velocity.y);
         // The jump speed is set, not added, so steps that still report contact don't stack it.
@@ -85,11 +98,30 @@
     }
     private bool IsGrounded()
     {
-        return _groundChek.IsTocherLayer1;
+        return HasGroundCheck() && _groundChek.IsTocherLayer1;
     }
     private bool IsOutOfLayer()
     {
-        return _groundChek.IsTocherLayer2;
+        return HasGroundCheck() && _groundChek.IsTocherLayer2;
+    }
+    /// <summary>
+    /// Checked at use rather than in Awake, because the ground check may be assigned right after
+    /// the component is added. Without it the hero counts as not grounded, so it cannot jump.
+    /// </summary>
+    private bool HasGroundCheck()
+    {
+        if (_groundChek != null)
+        {
+            _missingGroundCheckReported = false;
+            return true;
+        }
+        if (!_missingGroundCheckReported)
+        {
+            Debug.LogError($"{nameof(Hero1)} on '{name}' has no LayerCheck assigned to _groundChek; " +
+                "it is treated as not grounded, so upward input and jumps are ignored.", this);
+            _missingGroundCheckReported = true;
+        }
+        return false;
     }
 
 }
